In the additional photos section, the choice to start a new page depends on comparing the section's total page count with the number of photos. Photos share a page if the section already had pages. Each photo should get its own page regardless, with ordinary reports unchanged.

At the end of each pass the loop checks section.Pages.Count < photos.Count() and, if that holds, opens a page for the next photo. The page count is standing in for the loop's position, and that only works when the section starts empty, as the comment there admits. It also looks ahead to a photo the loop has not reached, and it counts the whole photos sequence again on every pass, although the parameter is only an IEnumerable.

What the loop needs to know is simpler: is this the first photo? The first is drawn on the page that graphics already refers to, and every later one needs a fresh page. So I move the page break to the top of the loop body behind a isFirstPhoto flag. I considered remembering the starting page count and subtracting it, but that keeps the lookahead and the repeated counting. An index would also work, but only its zero value would matter. Nothing else then needs System.Linq, so the import goes too.

With three photos and a new section, the present check sees 1 < 3, then 2 < 3, then 3 < 3, so pages open after the first and second photos. The new code opens them before the second and third, which gives the same three pages. With two photos in a section that held one page beforehand, the count is already 2 after the first photo, 2 < 2 fails, and the second photo lands below the first. The new code gives it its own page, which is the one difference a caller could notice.

No empty trailing page can appear, because a page is only opened when a photo is about to be drawn. Follow-on pages still start at firstPageOffset, and a later page is still added before its file is read, so a missing file fails at the same point. The maintenance report test passes a newly added section with one photo, which keeps its single page. Tests should pin three photos giving three pages, and two photos in a section with an existing page landing on separate pages.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
-using System.Linq;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
 
@@ -36,8 +35,18 @@
       // title.
       float firstPageOffset = offset;
 
+      bool isFirstPhoto = true;
       foreach (PhotoItem item in photos)
       {
+        // Each image gets its own page; the first one shares its page with the title.
+        if (!isFirstPhoto)
+        {
+          page = section.Pages.Add();
+          graphics = page.Graphics;
+          offset = firstPageOffset;
+        }
+        isFirstPhoto = false;
+
         // The bitmap loads from disk and throws when the file is missing or is not an image.
         // It is read from memory, so the file is not locked; it is not disposed, because the
         // document may still read it when saved.
@@ -48,16 +57,6 @@
           text = item.Description;
           offset = PdfReportHelper.AppendCenteredTextVertical(graphics, text, PdfReportHelper.TextFont, offset);
         }
-
-        // Each image gets its own page
-        if (section.Pages.Count < photos.Count())
-        {
-          // A new page is added only while there are fewer pages than photos, so the last photo
-          // leaves no empty trailing page; this assumes the section starts with no pages.
-          page = section.Pages.Add();
-          graphics = page.Graphics;
-          offset = firstPageOffset;
-        }
       }
     }
     #endregion
